The peak figures a virtual channel reports, InputBandwidthUsageMax and OutputBandwidthUsageMax, only ever rise and cannot be cleared. A single burst right after the channel is created stays as "the peak" for the rest of the program's life, so a user watching a channel cannot see how high it goes during the period they actually care about.

Channels should let callers start a fresh peak window on demand. After a reset, the peaks should restart from the current usage and then rise again with new samples. Callers should also be able to tell when the current window began, so a displayed peak can be labelled honestly. Channels without a counter must keep reporting -1.

Right now inputCounterDataMax and outputCounterDataMax are seeded in Init from the first counter reading. After that they are only raised when CollectData sees a larger sample, and nothing ever lowers them. Their own comment says they hold the peak since construction. That is the whole gap. Any consumer that wants "peak over the last few minutes" or "peak since I pressed a button" has no way to get it, short of building a new channel object. Rebuilding would also throw away the histories and reopen the counters.

I want a public reset operation on VirtualChannel. I'm putting it on the base class rather than on Printer or MediaStream, because the peaks, the histories and the pending queues are all private or protected state of the base class, guarded by vcLock. The reset takes that lock so it cannot interleave with CollectData raising a peak or MergeNewDataPoints moving samples. I'm making it virtual like CollectData and MergeNewDataPoints, so a subclass could extend it, but none needs to today.

The interesting question is what value a reset peak should start from. Resetting to -1 is wrong, because -1 already means "no counter" and callers test for it. Resetting to 0 would make the peak briefly lower than the usage being displayed. Instead I restart each peak from the newest sample the channel knows about:
- the last pending sample in inputCounterNewData or outputCounterNewData if any are queued;
- otherwise the last merged history entry;
- otherwise 0, which matches what InputBandwidthUsage and OutputBandwidthUsage return when the history is empty.

I take the newest pending sample rather than the largest one. Those samples belong to the window being discarded. A small private static helper takes a history list and its queue, so the input and output sides share one rule. Queue.Last() through LINQ enumerates in FIFO order, so it yields the most recently enqueued value.

A counter that is null keeps its peak unchanged, so a channel built without counters still reports -1, and one that has been closed keeps its last peaks. This also means a reset after Close leaves the frozen values alone, which is harmless.

Alongside the peaks I keep a DateTime, initialised to DateTime.Now when the object is constructed and set again on each reset. It is exposed read-only under vcLock, so a page can say the peak is measured "since" a given time. This is additive. The existing OutputBandwidthUsageMax and InputBandwidthUsageMax getters, the constructors and CollectData are untouched. A test that checks a fresh printer's OutputBandwidthUsageMax of 5000 still sees the same value, because nothing resets on its own.

A worked example for the output side. Suppose outputCounterDataMax is 5000, the last history entry is 300, and the pending queue holds 800 then 450.
- Today the peak stays 5000 indefinitely.
- After the reset, OutputBandwidthUsageMax is 450 and the timestamp is the reset time.
- A later CollectData reading of 600 raises it to 600, while a reading of 200 leaves it at 450.

With no pending samples and a last history entry of 300, the reset gives 300. If Init failed after obtaining the counter, so the history is empty and nothing is pending, the reset gives 0. For a channel with inputCounter null, InputBandwidthUsageMax stays -1 across the reset.

Two comments become false or incomplete and need updating: the doc on the peak fields, which says they are never reset, and the file header, which describes the collect/merge cycle and should mention the reset.

Tests should pin down several behaviours:
- the reset restarts from the newest pending sample over the last merged one;
- it falls back to the history when nothing is pending;
- it leaves -1 in place for a missing counter;
- the timestamp moves forward on reset;
- a following CollectData with a higher reading raises the peak again.

@@ -5,7 +5,8 @@
  * name, any of which may be null to skip that part. The same two-step cycle as Network runs under
  * vcLock: CollectData queues samples, raises the peaks and refreshes the service status attribute,
  * and MergeNewDataPoints moves the queued samples into the histories that Active and the usage
- * properties read. Printer adds policy-registry attributes and a one-time WMI driver check, and
+ * properties read. ResetBandwidthUsageMax restarts both peaks from the newest sample. Printer adds
+ * policy-registry attributes and a one-time WMI driver check, and
  * MediaStream adds a fixed minimum-bandwidth attribute. NumberOfPerformanceDataPoints also sizes
  * Network's histories.
  */
@@ -62,11 +63,17 @@
         private Queue<float> outputCounterNewData = new Queue<float>();
 
         /// <summary>
-        /// -1 means no counter; otherwise it starts at the first reading, only rises in CollectData
-        /// and is never reset, so it holds the peak since construction.
+        /// -1 means no counter; otherwise it starts at the first reading and only rises in
+        /// CollectData until ResetBandwidthUsageMax lowers it, so it holds the peak since
+        /// construction or since the last reset.
         /// </summary>
         protected float inputCounterDataMax = -1;
         protected float outputCounterDataMax = -1;
+
+        /// <summary>
+        /// Start of the current peak window: construction time or the time of the last reset.
+        /// </summary>
+        private DateTime bandwidthUsageMaxSince = DateTime.Now;
 
         private ServiceController vcService = null;
 
@@ -258,6 +265,35 @@
             }
         }
 
+        public DateTime BandwidthUsageMaxSince
+        {
+            get
+            {
+                lock (vcLock)
+                {
+                    return bandwidthUsageMaxSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new peak window: each peak restarts from the newest sample of its counter,
+        /// while a missing counter keeps -1.
+        /// </summary>
+        public virtual void ResetBandwidthUsageMax()
+        {
+            lock (vcLock)
+            {
+                if (inputCounter != null)
+                    inputCounterDataMax = NewestSample(inputCounterData, inputCounterNewData);
+
+                if (outputCounter != null)
+                    outputCounterDataMax = NewestSample(outputCounterData, outputCounterNewData);
+
+                bandwidthUsageMaxSince = DateTime.Now;
+            }
+        }
+
         /// <summary>
         /// Returns null rather than an empty list when there is no input counter; otherwise it
         /// returns the live list that merges change.
@@ -399,6 +435,21 @@
         }
 
         /// <summary>
+        /// The last pending sample if any, else the last merged one, else 0 as the usage
+        /// properties report for an empty history.
+        /// </summary>
+        private static float NewestSample(List<float> history, Queue<float> pending)
+        {
+            if (pending.Count > 0)
+                return pending.Last();
+
+            if (history.Count > 0)
+                return history.Last();
+
+            return 0;
+        }
+
+        /// <summary>
         /// After Close, Active returns false, the usage properties return -1 and the history
         /// properties return null; the data lists themselves are kept.
         /// </summary>
